When function configurations are enforced, the assessment item selector silently drops every subordinate item that has none available. Whoever works with the list cannot tell that something is missing, let alone why, and may take the item for one without such subordinates. The control should say, in German like its caption, how many subordinate items are left out and for what reason, across all items it currently holds. When nothing is left out it should look as it does today. In a narrow control the selection must stay usable, and the reason must still be reachable there. Which items are offered must not change.

The gap sits in the loop that offers subordinate items. With EnforceFunctionConfiguration on, a subordinate whose proceeding has no account configuration with an available function configuration hits a bare continue. It never reaches the combo box, and nothing records that it existed. The filter itself is a deliberate rule; what is wrong is that it acts without a trace.

A concrete case: an assessment item has three subordinates, and only one has a usable function configuration. Today the combo box receives the item and that one subordinate, and the other two vanish. An item that really has a single subordinate produces exactly the same list. The person at the screen cannot distinguish a complete list from a filtered one, so a missing configuration is easily mistaken for missing data.

I want the control to state the number and the reason while leaving the filter alone. Offering the unusable subordinates anyway would contradict the purpose of EnforceFunctionConfiguration, and a host could then receive a selection it has asked not to get. A message box on every Set would be far too loud for something that is often perfectly normal. A quiet label beside the combo box, with a tooltip for the full sentence, fits better.

The counting belongs where the decision is made. AddToComboBoxAssessmentItemsSubordinate therefore returns the number it skipped, and the condition for skipping stays word for word the same. Recomputing the number elsewhere would mean writing the configuration test twice, and the two copies could drift apart. When subordinates are not allowed at all the method returns 0, because then the host has chosen not to offer any and there is nothing to explain.

One number is not enough once AllowMultipleAssessmentItems is on. In that mode the combo box is not cleared, so items from several Set calls stay in it, and the hint has to cover all of them. A plain running total would count the same item twice if it is set twice. I keep the count per assessment item in a dictionary, so setting an item again overwrites its entry. The dictionary is emptied at the same point where the combo box is cleared, which keeps the two in step in single-item mode.

The entry is written even when it is zero. If an item first had two hidden subordinates and is set again after its configurations exist, the old 2 must not linger. The same holds if the item no longer has subordinates at all, so the assignment stands outside the HasAssessmentItemSubordinate check.

For the display I add a label at the right edge of the panel, 100 wide and initially invisible, with a short text such as "2 ausgeblendet". The full sentence goes into a tooltip, with its own wording for exactly one item because the German grammar differs. The tooltip is attached to the caption label as well. With nothing hidden the explanation is null, which takes any earlier tooltip away again. The ToolTip is created on the components container that InitializeComponent already sets up, so it should be released together with it.

The label needs room, and the combo box is anchored left and right, so it normally fills everything up to the panel edge. Take the designed panel width of 500 and a combo box starting at 104, where the caption ends. The available width is 396. In the example with two hidden subordinates the hint moves to 400 and the combo box shrinks to 296. When the next item hides nothing, the combo box gets its 396 back and the label disappears.

Docking the three controls would let the layout engine do this arithmetic, but it would also stretch the combo box to the panel height and change the look for everybody. I prefer to keep the anchors and set the width only when the hint is involved. If no hint is shown and none is needed, the layout method returns before touching anything, so a selector without hidden subordinates keeps the geometry its anchors give it.

A narrow host needs care. With a panel 280 wide the available width is 176, and the hint would leave only 76 for the combo box. I show the label only if the combo box keeps at least as much width as the hint itself takes. Otherwise the label stays hidden and the explanation is still reachable through the tooltip on the caption. That way the selection never becomes unusable because of a remark about it.

Because that decision depends on the width, it has to be made again when the panel changes size. I subscribe to SizeChanged on the panel and run the same layout method. WinForms has applied the anchors by the time this event reaches a handler, so the computed width is the last word. Changing the combo box width does not resize the panel, so the handler does not trigger itself.

There is one WinForms trap here. Reading Visible on the label reports false whenever a parent is not visible, for example on a tab page that is not selected. If I used it to decide whether the width must be restored, a hint switched off on an inactive page would leave the combo box shortened. A separate boolean holds what the control itself has decided.

The refresh runs in Set after the items have been added, still while _handleControlChangedEvent is false. It only changes label text and visibility, tooltips and bounds, so hosts should see no additional change notifications. ControlNavigatorAssessmentItem creates the control with its parameterless constructor and calls Set with one assessment item; both keep working as they are, and it gets the hint without doing anything. If another part of the class empties the combo box directly, it would have to empty the counts too, which still has to be checked.

A test should pin down the counts first: three subordinates with one configured give "2 ausgeblendet", the same item set twice in multiple mode still gives 2, and a second item with one hidden subordinate raises it to 3. With enforcement off, or with subordinates not allowed, no hint may appear. On the layout side, a width of 500 should give 296 with the hint and 396 after it goes away, and shrinking to 280 should hide the label but keep the tooltip on the caption. Finally, the entries offered in the combo box should be compared with and without hidden subordinates, to prove that the filter decides exactly as before.

@@ -22,6 +22,11 @@
 				OnAssessmentItemChanged();
 		}
 
+		private void PanelContent_SizeChanged(object sender, EventArgs e)
+		{
+			LayoutHiddenSubordinatesHint();
+		}
+
 		#endregion
 
 		#region Logic
@@ -33,6 +38,7 @@
 				_handleControlChangedEvent = false;
 
 				AddToComboxAssessmentItem(assessmentItem);
+				UpdateHiddenSubordinatesHint();
 			}
 			finally
 			{
@@ -40,8 +46,14 @@
 			}
 		}
 
-		private void AddToComboBoxAssessmentItemsSubordinate(IAssessmentItem assessmentItem)
-		{
+		/// <summary>
+		/// Offers the subordinates of the given assessment item.
+		/// </summary>
+		/// <returns>Number of subordinates left out because no function configuration is available.</returns>
+		private int AddToComboBoxAssessmentItemsSubordinate(IAssessmentItem assessmentItem)
+		{
+			int hiddenSubordinates = 0;
+
 			if (this.AllowAssessmentItemSubordinate)
 			{
 				foreach (IAssessmentItemSubordinate assessmentItemSubordinate in assessmentItem.GetAssessmentItemsSubordinate())
@@ -49,12 +61,17 @@
 					if (this.EnforceFunctionConfiguration)
 					{
 						if (!assessmentItemSubordinate.Proceeding.GetAvailableAccountConfigurations().Any(ac => ac.GetAvailableFunctionConfigurations().Any()))
+						{
+							hiddenSubordinates++;
 							continue;
+						}
 					}
 
 					_comboBoxAssessmentItem.Add(assessmentItemSubordinate);
 				}
 			}
+
+			return hiddenSubordinates;
 		}
 
 		private void AddToComboxAssessmentItem(IAssessmentItem assessmentItem)
@@ -62,14 +79,20 @@
 			if (!AllowMultipleAssessmentItems)
 			{
 				_comboBoxAssessmentItem.Clear();
+				_hiddenSubordinatesByAssessmentItem.Clear();
 			}
 
 			_comboBoxAssessmentItem.Add(new List<IAssessmentItem> { assessmentItem });
 
+			int hiddenSubordinates = 0;
+
 			if (assessmentItem.HasAssessmentItemSubordinate)
 			{
-				AddToComboBoxAssessmentItemsSubordinate(assessmentItem);
-			}
+				hiddenSubordinates = AddToComboBoxAssessmentItemsSubordinate(assessmentItem);
+			}
+
+			// Overwrites the former count if the same assessment item is set again
+			_hiddenSubordinatesByAssessmentItem[assessmentItem] = hiddenSubordinates;
 
 			_comboBoxAssessmentItem.SelectedIndex = 0;
 
@@ -81,6 +104,50 @@
 			{
 				_comboBoxAssessmentItem.ReadOnly = false;
 			}
+		}
+
+		private void UpdateHiddenSubordinatesHint()
+		{
+			_hiddenSubordinatesTotal = _hiddenSubordinatesByAssessmentItem.Values.Sum();
+
+			string explanation = GetHiddenSubordinatesExplanation(_hiddenSubordinatesTotal);
+
+			_labelHiddenSubordinates.Text = string.Format("{0} ausgeblendet", _hiddenSubordinatesTotal);
+			_toolTip.SetToolTip(_labelHiddenSubordinates, explanation);
+
+			// The caption explains as well, in case there is no room for the hint
+			_toolTip.SetToolTip(_labelAssessmentItem, explanation);
+
+			LayoutHiddenSubordinatesHint();
+		}
+
+		private static string GetHiddenSubordinatesExplanation(int hiddenSubordinates)
+		{
+			if (hiddenSubordinates == 0)
+				return null;
+
+			if (hiddenSubordinates == 1)
+				return "1 untergeordneter Bewertungsposten ist ohne verwendbare Funktionskonfiguration und wird nicht angeboten.";
+
+			return string.Format("{0} untergeordnete Bewertungsposten sind ohne verwendbare Funktionskonfiguration und werden nicht angeboten.", hiddenSubordinates);
+		}
+
+		private void LayoutHiddenSubordinatesHint()
+		{
+			int availableWidth = _panelContent.ClientSize.Width - _comboBoxAssessmentItem.Left;
+			int remainingWidth = availableWidth - _labelHiddenSubordinates.Width;
+
+			// The combo box keeps at least as much room as the hint takes
+			bool showHint = _hiddenSubordinatesTotal > 0 && remainingWidth >= _labelHiddenSubordinates.Width;
+
+			if (!showHint && !_hiddenSubordinatesHintShown)
+				return;
+
+			_labelHiddenSubordinates.Left = _panelContent.ClientSize.Width - _labelHiddenSubordinates.Width;
+			_labelHiddenSubordinates.Visible = showHint;
+			_comboBoxAssessmentItem.Width = showHint ? remainingWidth : availableWidth;
+
+			_hiddenSubordinatesHintShown = showHint;
 		}
 
 		#endregion
@@ -109,6 +176,8 @@
 			_panelContent = new Panel();
 			_comboBoxAssessmentItem = new ComboBoxVisibleUniqueObjectExtended();
 			_labelAssessmentItem = new Label();
+			_labelHiddenSubordinates = new Label();
+			_toolTip = new ToolTip(components);
 
 			_panelContent.SuspendLayout();
 
@@ -118,11 +187,13 @@
 			// _panelContent
 			_panelContent.Controls.Add(_comboBoxAssessmentItem);
 			_panelContent.Controls.Add(_labelAssessmentItem);
+			_panelContent.Controls.Add(_labelHiddenSubordinates);
 			_panelContent.Dock = DockStyle.Fill;
 			_panelContent.Location = new Point(0, 0);
 			_panelContent.Name = "_panelContent";
 			_panelContent.Size = new Size(500, 24);
 			_panelContent.TabIndex = 0;
+			_panelContent.SizeChanged += PanelContent_SizeChanged;
 
 			// _comboBoxAssessmentItem
 			_comboBoxAssessmentItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -144,6 +215,17 @@
 			_labelAssessmentItem.Text = "Bewertungsposten:";
 			_labelAssessmentItem.TextAlign = ContentAlignment.MiddleLeft;
 
+			// _labelHiddenSubordinates
+			_labelHiddenSubordinates.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			_labelHiddenSubordinates.ForeColor = SystemColors.GrayText;
+			_labelHiddenSubordinates.ImeMode = ImeMode.NoControl;
+			_labelHiddenSubordinates.Location = new Point(400, 0);
+			_labelHiddenSubordinates.Name = "_labelHiddenSubordinates";
+			_labelHiddenSubordinates.Size = new Size(100, 20);
+			_labelHiddenSubordinates.TabIndex = 4;
+			_labelHiddenSubordinates.TextAlign = ContentAlignment.MiddleRight;
+			_labelHiddenSubordinates.Visible = false;
+
 
 			// ControlAssessmentItemSelectable
 			AutoScaleDimensions = new SizeF(6F, 13F);
@@ -163,6 +245,14 @@
 		private Panel _panelContent;
 		private Label _labelAssessmentItem;
 		private ComboBoxVisibleUniqueObjectExtended _comboBoxAssessmentItem;
+		private Label _labelHiddenSubordinates;
+		private ToolTip _toolTip;
+
+		private readonly Dictionary<IAssessmentItem, int> _hiddenSubordinatesByAssessmentItem = new Dictionary<IAssessmentItem, int>();
+		private int _hiddenSubordinatesTotal;
+
+		// Control.Visible also depends on the parents, so the own decision is kept here
+		private bool _hiddenSubordinatesHintShown;
 
 		#endregion // Fields
 	}
